The estimate dialog accepts estimates that cannot be saved properly. OK and Create Invoice check only whether the estimate number is already in use in QuickBooks. If the customer has no jobs, if Create New is chosen but the number box is left blank, if no line names an item, or if a line shows an amount without an item, the dialog still closes with OK and hands the estimate on.

Both buttons should refuse such an estimate. They should say what is wrong, put the focus where it can be fixed, keep the dialog open, and do this before QuickBooks is queried.

Today both accept paths, ButtonOK_Click and ButtonCreateInvoice_Click, start with IsEstimateNumberUsed. That is the only gate before SetEstimateValues runs and DialogResult becomes OK. IsEstimateNumberUsed looks at one thing, whether the typed number already belongs to another estimate, and it returns false straight away when the number box is empty. Nothing else about the estimate is looked at before the dialog closes and the caller goes on with Estimate, and possibly with an invoice built from it.

From the file I can see several holes. The first is a customer with no jobs. Load only shows IDS_NO_CUSTJOBS and leaves the job combo empty. SetEstimateValues then skips the contact and address copy because the selected job is null. A new estimate would leave with whatever contact a fresh EstimateTransaction carries, which is probably empty.

The second is Create New with a blank number. RadioNext_CheckedChanged unlocks the box, the user never types in it, IsEstimateNumberUsed skips the query because the text is empty, and SetEstimateValues writes an empty RefNumber because RadioNew is checked. Next Available already exists for a blank number. A blank number under Create New is almost certainly a slip.

The third concerns the grid. The grid lets a line hold an amount without an item. GridEstimate_CellValueChanged recomputes Amount from rate, quantity and markup no matter whether the Item cell has a value. Recalculate then adds every non-null Amount to the totals. Take one line where the user types rate 20 and quantity 3 but never picks an item, with no markup type set. That line gets 60 = 20 * 3 + 0 as a flat amount. Add a second line with a non-taxable item priced 100, and a US company shows subtotal 160.00 and total 160.00. The first line has no RefId, so what QuickBooks does with it is probably not that 60. The user has been shown a total the saved estimate may not match. At the other end, a grid with nothing but the blank new-entry row is accepted as an empty estimate.

I want one check that both buttons run first, before the duplicate-number query. Running it first means a bad estimate never costs a round trip through _session.ProcessRequest. It also means the user is never asked the IDS_EST_NUM_IN_USE_MSG question about a number on an estimate that will be refused anyway. The check returns a bool, and each click handler returns early on false. The rest of each handler stays as it is, so the duplicate prompt, the Yes/No choice, the order in which SetEstimateValues, _createInvoice and DialogResult are set, and what the caller reads from CreateInvoice and Estimate do not change.

I did think about folding both handlers into one shared accept path while I am here, because they copy each other. That is a separate tidy-up with its own risk. Two matching early returns keep the behaviour change small and easy to read. I also thought about disabling OK and Create Invoice in Load when there are no jobs. That would only cover one of the cases. A check at accept time covers all of them in one place, and the buttons stay usable for Cancel-like exploring.

The grid runs with EditOnEnter, so some cell is usually in edit mode when a button is clicked. Before looking at any row I call GridEstimate.EndEdit so the checks see the last value typed. If EndEdit returns false, the value could not be committed. GridEstimate_DataError has probably already reported it, or the cell's validation held it back, so I just keep the dialog open without a second message. The percent handling in GridEstimate_CellValidating runs as part of that commit. "15%" still becomes "15" with a Percent markup type before the rows are inspected.

The job check is on ComboJob.SelectedItem. If the combo has no entries at all, I repeat the existing IDS_NO_CUSTJOBS message, because nothing inside the dialog can fix that. If it has entries but none is selected, I ask for a job and focus the combo. The number check applies only when RadioNew is checked and the trimmed text is empty. For an estimate that already has a number, Load clears and disables both radios, so that check never fires there. With Next Available the blank number stays valid, exactly as IsEstimateNumberUsed already treats it.

For the lines I walk GridEstimate.Rows and skip the row whose IsNewRow is true. That is the placeholder Load allows with AllowUserToAddRows, and it is not a line item. A row whose Item value is non-null with non-empty text counts as an item line. Checking the text length also covers a DBNull-style empty value. A row without an item is refused only when its Amount is non-null and not zero. A description-only line with no amount stays allowed, since it adds nothing to the totals. I read Amount with the same direct double cast that Recalculate uses, so a value shape that Recalculate accepts is accepted here too. When such a row is found, the message gives its 1-based position, matching what the user sees in the grid. I set CurrentCell to that row's Item cell, so EditOnEnter opens the item combo right there. If no item line is found at all, the grid gets the focus and the user is asked for at least one line with an item.

The new messages for the job, number and line cases are English literals. No resource keys exist for them yet, and the file already uses literals for the "GST:" and "Subtotal" labels. The caption comes from IDS_DIALOG_TITLE, as the duplicate prompt's does, so the boxes look alike. Moving these texts into the resources can follow.

Several comments become false once the check exists, and I have to mend them. The file header says the buttons "first check the estimate number against QuickBooks"; now they first check the estimate itself. The comment in Load about the no-jobs case should say the estimate will then be refused at accept time. ButtonOK_Click's summary and ButtonCreateInvoice_Click's summary should mention the new step. The comment in SetEstimateValues about the job should say that the check normally guarantees a job by then. I keep the null test there anyway, because SetEstimateValues is not itself the place that enforces it.

Back to the examples with the new behaviour. The rate-20, quantity-3 line with no item, next to the priced item, now stops at OK with "Line 1 has an amount but no item", and the cursor sits in that line's Item cell. No QuickBooks query is sent and DialogResult stays unset. The Create New case with an empty box now shows "Enter an estimate number, or choose Next Available.", focuses the number box and stays open. Before, it closed with an empty RefNumber. A normal estimate, say one item line of 100 with Next Available, passes every check and goes on to IsEstimateNumberUsed, which skips the query for the blank number and closes the dialog exactly as before.

For tests, the useful pins are these. OK with an empty grid leaves DialogResult as None and CreateInvoice false. The same holds for Create Invoice, and that path must not set the invoice flag. A line with an amount and no item is refused, but the same line with amount 0 and only a description is not. Create New with a blank or whitespace number is refused, while Next Available with a blank number is accepted. A viewed existing estimate with a locked number passes the number check untouched. The no-jobs case shows the IDS_NO_CUSTJOBS text again. Driving the form this way probably needs the same kind of form harness the connector's existing tests use for TopMost. MessageBox calls may have to be dismissed or intercepted there.

@@ -3,9 +3,11 @@
  * one, and hands the edited estimate back to the caller. The constructors set the session,
  * customer and estimate and localize the grid headers. Load then fills the job and tax combos and
  * binds the grid to the estimate's line items. Cell edits recompute each row's amount, and
- * Recalculate refreshes the subtotal, tax and total boxes. OK and Create Invoice first check the
- * estimate number against QuickBooks, copy the header fields into the estimate through
- * SetEstimateValues, and close the dialog; the caller then reads Estimate and CreateInvoice.
+ * Recalculate refreshes the subtotal, tax and total boxes. OK and Create Invoice first check that
+ * the estimate has a job, a number when one is to be typed, and at least one line with an item,
+ * then check the estimate number against QuickBooks, copy the header fields into the estimate
+ * through SetEstimateValues, and close the dialog; the caller then reads Estimate and
+ * CreateInvoice.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,8 @@
             }
 
             // With no jobs the address stays blank and the user is told; no job is selected in
-            // that case.
+            // that case, and ValidateEstimate refuses the estimate when OK or Create Invoice is
+            // clicked.
             if (ComboJob.Items.Count > 0)
             {
                 // set the text box address
@@ -636,11 +639,17 @@
         }
 
         /// <summary>
-        /// A number already in use asks the user to confirm. Choosing No leaves DialogResult unset,
-        /// so the dialog stays open for another number.
+        /// An estimate that fails ValidateEstimate keeps the dialog open before QuickBooks is
+        /// queried. A number already in use asks the user to confirm. Choosing No leaves
+        /// DialogResult unset, so the dialog stays open for another number.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateEstimate())
+            {
+                return;
+            }
+
             // check for overlap
             if (IsEstimateNumberUsed() == false)
             {
@@ -705,6 +714,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks, before anything is sent to QuickBooks, that the estimate can be saved: a job
+        /// must be selected, Create New needs a number that is not blank, every line that carries
+        /// an amount must name an item, and at least one line must name an item. The first
+        /// problem is shown, the control to fix gets the focus, and false is returned.
+        /// </summary>
+        /// <returns>true when the estimate may be accepted</returns>
+        private bool ValidateEstimate()
+        {
+            // Commit the cell still in edit mode so the checks see the value last typed. A value
+            // the grid refuses keeps the dialog open; GridEstimate_DataError reports it.
+            if (!GridEstimate.EndEdit())
+            {
+                return false;
+            }
+
+            string caption = _resMgr.GetString("IDS_DIALOG_TITLE");
+
+            if (ComboJob.SelectedItem == null)
+            {
+                // With no jobs at all, the message Load showed is repeated; nothing in the dialog
+                // can fix that.
+                if (ComboJob.Items.Count == 0)
+                {
+                    MessageBox.Show(_resMgr.GetString("IDS_NO_CUSTJOBS"), caption);
+                }
+                else
+                {
+                    MessageBox.Show("Select a job for this estimate.", caption);
+                    ComboJob.Focus();
+                }
+                return false;
+            }
+
+            // A blank number is fine with Next Available, but not when Create New is chosen.
+            if (RadioNew.Checked && TextEstimateNumber.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter an estimate number, or choose Next Available.", caption);
+                TextEstimateNumber.Focus();
+                return false;
+            }
+
+            int itemLines = 0;
+            foreach (DataGridViewRow row in GridEstimate.Rows)
+            {
+                // The blank row kept for new entries is not a line item.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                object objItem = row.Cells[(int)GridEstimateColumnIndexes.Item].Value;
+                if (objItem != null && objItem.ToString().Length > 0)
+                {
+                    itemLines++;
+                    continue;
+                }
+
+                // Recalculate counts this amount in the totals, but the line names no item.
+                object objAmt = row.Cells[(int)GridEstimateColumnIndexes.Amount].Value;
+                if (objAmt != null && (double)objAmt != 0.0)
+                {
+                    MessageBox.Show(string.Format("Line {0} has an amount but no item. Choose an item or delete the line.", row.Index + 1), caption);
+                    GridEstimate.CurrentCell = row.Cells[(int)GridEstimateColumnIndexes.Item];
+                    return false;
+                }
+            }
+
+            if (itemLines == 0)
+            {
+                MessageBox.Show("Add at least one line with an item to the estimate.", caption);
+                GridEstimate.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void ComboTax_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changing the tax item only changes the rate applied to the taxable sum, so the
@@ -742,11 +829,16 @@
         }
 
         /// <summary>
-        /// Follows the same duplicate check and confirmation as OK, but also flags the caller to
-        /// build an invoice.
+        /// Follows the same ValidateEstimate step, duplicate check and confirmation as OK, but also
+        /// flags the caller to build an invoice.
         /// </summary>
         private void ButtonCreateInvoice_Click(object sender, EventArgs e)
         {
+            if (!ValidateEstimate())
+            {
+                return;
+            }
+
             // check for overlap
             if (IsEstimateNumberUsed() == false)
             {
@@ -805,7 +897,8 @@
         /// </summary>
         private void SetEstimateValues()
         {
-            // Copies the selected job's contact and address when a job is selected.
+            // Copies the selected job's contact and address when a job is selected. Both buttons
+            // run ValidateEstimate first, so a job is normally selected by now; the check stays.
             Job job = (Job)ComboJob.SelectedItem;
 
             if (job != null)
